The screen-edge values in the global settings (DispMin, DispMax, DispMax1half, DispMax2Bai) are fixed once, when the class is first touched, from whatever main camera exists at that moment. If the resolution or orientation changes, or the camera is resized or replaced, every caller keeps using stale edges. Nothing lets a scene ask for them to be brought up to date. We want a way to recompute these bounds on demand, from a chosen camera or the main one, and a cheap way to do so only when the screen size has actually changed. Reading the existing values must keep working as it does now.

Right now the four bounds are declared as static readonly Vector2 fields, each initialised by calling Camera.main.ViewportToWorldPoint with viewport (0,0), (1,1), (1.5,1.5) and (2,2). The doc comment above them already admits the limitation: the values come from whatever Camera.main is when the class is first used and do not follow later camera or screen changes. Because the fields are readonly, nothing outside the static initialiser can ever fix them, so the admission in the comment is the whole story: once computed, they are frozen for the life of the process.

That matters for a mobile game. The platform constant is "android", so rotation, split-screen and resolution changes are all realistic, and a scene that swaps or reconfigures its camera also leaves the values wrong. Take an orthographic camera at the origin with size 5 on a 1920x1080 screen: DispMin is about (-8.89,-5) and DispMax about (8.89,5). If the device goes to 1080x1920 with the same camera size, the true right edge becomes about 2.81, yet DispMax still reports (8.89,5), and anything that spawns or clips against it works with an area more than three times too wide.

The fix I want is to keep the names and the read behaviour, but let the values be replaced. I turn each of the four public fields into a read-only static property backed by a private static field with the same initial expression. Code that reads Global.DispMax.x or passes Global.DispMin by value compiles and gets exactly the same numbers as before, because the backing fields are initialised in the same order from the same calls. Nobody could assign to the old readonly fields, so a getter-only property loses no capability. The NonSerialized attribute only applies to fields, so it moves onto the backing fields; as static members they were never serialized anyway.

Then I add a public RefreshDisplayBounds that takes a Camera. It recomputes all four values from that camera with the same viewport points. If the argument is null it falls back to Camera.main, which keeps the common call short while still letting a scene with a dedicated camera pass it explicitly. If no camera can be found at all, it keeps the previous values, reports through ErrorPrint, and returns false; it returns true on success. I prefer keeping old values over zeroing them, because a stale but plausible rectangle is less harmful than a degenerate one for code that uses these bounds.

I also record Screen.width and Screen.height whenever the bounds are computed, both at type initialisation and on every refresh, and add RefreshDisplayBoundsIfScreenChanged. It compares the current screen size with the recorded one and returns false without doing anything when they match; otherwise it delegates to RefreshDisplayBounds. This lets a script call it from an Update loop without paying for four viewport conversions every frame, and it only catches resolution or orientation changes. A camera reconfiguration at the same resolution still needs an explicit RefreshDisplayBounds call, and I say so in the comments rather than pretending the cheap check covers everything.

I considered making the properties compute lazily from Camera.main on every read. That would follow changes automatically, but it repeats four conversions on every access, silently depends on which camera happens to be tagged main at each call, and changes the timing semantics callers rely on today. An explicit refresh keeps the current snapshot model, which the doc comment describes, and simply makes the snapshot renewable.

One thing I deliberately leave alone: the initial computation still dereferences Camera.main inside the static initialiser, so if there is no main camera when Global is first touched, the type initialiser still fails as it does now. Changing that would alter behaviour for every logging and assert call that goes through this class, and that is a separate decision. The new methods themselves handle the missing-camera case gracefully.

The doc comment above the bounds becomes false once refresh exists, so I rewrite it to say the values are a snapshot that does not update by itself, and that RefreshDisplayBounds or RefreshDisplayBoundsIfScreenChanged must be called after a camera or screen change. The comments on DispMax1half and DispMax2Bai describing where viewport 1.5 and 2 lie stay true and remain with their properties. Nothing else in the class changes: DebugPrint, the level filtering, Assert and the constants are untouched, and the existing debug and assert calls around the program are unaffected.

With the new code, the earlier example plays out differently: after the rotation to 1080x1920, a call to RefreshDisplayBoundsIfScreenChanged with null sees that the recorded 1920x1080 no longer matches, refreshes from Camera.main, and DispMax becomes about (2.81,5) while DispMin becomes about (-2.81,-5); DispMax1half and DispMax2Bai move accordingly. A second call in the next frame sees matching sizes and returns false without touching anything.

A test should pin down that the initial property values equal what the viewport conversions of Camera.main give; that RefreshDisplayBounds with a camera whose orthographicSize changed returns true and updates all four values; that passing null with no main camera returns false and leaves the values unchanged; and that RefreshDisplayBoundsIfScreenChanged returns false and changes nothing while the screen size matches the recorded one.

@@ -21,26 +21,37 @@
 	public const string platform = "android";
 	
 	/// <summary>
-	/// These are computed once, when the class is first used, from whatever Camera.main is at that
-	/// moment; they do not follow later camera or screen changes.
+	/// These are first computed when the class is first used, from whatever Camera.main is at that
+	/// moment. They are a snapshot and do not follow later camera or screen changes by themselves;
+	/// call RefreshDisplayBounds (or RefreshDisplayBoundsIfScreenChanged) after such a change.
 	/// </summary>
 	[System.NonSerialized]
-	public static readonly UnityEngine.Vector2 DispMin = Camera.main.ViewportToWorldPoint(new Vector2(0,0));
+	private static UnityEngine.Vector2 dispMin = Camera.main.ViewportToWorldPoint(new Vector2(0,0));
+	public static UnityEngine.Vector2 DispMin{ get{ return dispMin; } }
 	
 	[System.NonSerialized]
-	public static readonly UnityEngine.Vector2 DispMax = Camera.main.ViewportToWorldPoint(new Vector2(1,1));
+	private static UnityEngine.Vector2 dispMax = Camera.main.ViewportToWorldPoint(new Vector2(1,1));
+	public static UnityEngine.Vector2 DispMax{ get{ return dispMax; } }
 	
 	/// <summary>
 	/// Viewport 1.5 lies beyond the right and top screen edges, half a screen further than DispMax.
 	/// </summary>
 	[System.NonSerialized]
-	public static readonly UnityEngine.Vector2 DispMax1half = Camera.main.ViewportToWorldPoint(new Vector2(1.5f,1.5f));
+	private static UnityEngine.Vector2 dispMax1half = Camera.main.ViewportToWorldPoint(new Vector2(1.5f,1.5f));
+	public static UnityEngine.Vector2 DispMax1half{ get{ return dispMax1half; } }
 	
 	/// <summary>
 	/// Viewport 2 lies a full screen beyond the right and top edges.
 	/// </summary>
 	[System.NonSerialized]
-	public static readonly UnityEngine.Vector2 DispMax2Bai = Camera.main.ViewportToWorldPoint(new Vector2(2,2));
+	private static UnityEngine.Vector2 dispMax2Bai = Camera.main.ViewportToWorldPoint(new Vector2(2,2));
+	public static UnityEngine.Vector2 DispMax2Bai{ get{ return dispMax2Bai; } }
+	
+	//表示範囲を計算した時の画面サイズ
+	[System.NonSerialized]
+	private static int boundsScreenWidth = Screen.width;
+	[System.NonSerialized]
+	private static int boundsScreenHeight = Screen.height;
 	
 	//遊び方のURL
 	public const string PlayStudyGoURL = "http://jp.vellerix.example/android_webview.html";
@@ -92,4 +103,34 @@
 		if(BUILDMODE!=(int)MODEID.RELEASE)throw new Exception(str);
 	}
 	
+	/// <summary>
+	/// Recomputes DispMin, DispMax, DispMax1half and DispMax2Bai from the given camera.
+	/// When cam is null Camera.main is used. If no camera is available the previous values
+	/// are kept, an error is logged and false is returned.
+	/// </summary>
+	public static bool RefreshDisplayBounds(Camera cam){
+		if(cam == null) cam = Camera.main;
+		if(cam == null){
+			ErrorPrint("[RefreshDisplayBounds] no camera, display bounds not updated");
+			return false;
+		}//if
+		dispMin = cam.ViewportToWorldPoint(new Vector2(0,0));
+		dispMax = cam.ViewportToWorldPoint(new Vector2(1,1));
+		dispMax1half = cam.ViewportToWorldPoint(new Vector2(1.5f,1.5f));
+		dispMax2Bai = cam.ViewportToWorldPoint(new Vector2(2,2));
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+		return true;
+	}//RefreshDisplayBounds
+	
+	/// <summary>
+	/// Calls RefreshDisplayBounds only when the screen size differs from the one recorded at the
+	/// last computation. Returns false without doing anything when the size is unchanged.
+	/// Camera changes at the same screen size still need an explicit RefreshDisplayBounds call.
+	/// </summary>
+	public static bool RefreshDisplayBoundsIfScreenChanged(Camera cam){
+		if(boundsScreenWidth == Screen.width && boundsScreenHeight == Screen.height) return false;
+		return RefreshDisplayBounds(cam);
+	}//RefreshDisplayBoundsIfScreenChanged
+	
 }//class Global
